The CAN TP connection visitor sometimes marks an attribute on the target connection channel as set when it never received a real value. If the source addressing format has none of the three mapped values, AddressingFormatSpecified is still set to true and the format keeps whatever the channel held before. Multicast addressing is also switched on when the source names a multicast address, even if no TP address of that name exists or can be created on the owning physical channel. The converted model should only claim what was actually transferred, so downstream generators never act on invented values.

The visitor copies a source CAN TP connection onto a data-server connection channel the caller has already created. Most attributes follow one pattern: if the source Specified flag is set, set the target Specified flag and copy the value. Two places break that pattern so that the target flag no longer matches its value.

The first is the addressing format. Inside the AddressingFormatSpecified branch, the code sets CanTpConnectionChannel3.AddressingFormatSpecified to true before the switch runs. The switch has three cases. Source extended becomes mixed, normal stays normal, and base becomes extended. There is no default. For any other source value the flag is already true and AddressingFormat keeps whatever the freshly created channel held. The comment above the switch admits this. A generator reading the channel would then see a specified addressing format the source never asked for.

The second is multicast. MulticastAddressingSpecified is always set true, which is intended: the target gets an explicit false when the source has no multicast address. But when MulticastSpecified holds, MulticastAddressing becomes true before the code knows whether a matching TP address will exist. Creation is guarded two ways. Owner must cast to IPhysicalChannel, and ImportCheck.Model.GetElement on the path "{channel path}/{short name}" must return null. If the owner is not a physical channel, nothing is created and the flag is still true. If the path is already taken by some element that is not a TP address, such as another child of the channel with the same short name, nothing is created either, and the channel again claims multicast addressing with no address behind it. The one case where skipping creation is right is when the element found is already a TP address. That happens when a node address or an earlier connection created it, and the existing comment about creating it "only once on each physical channel" relies on exactly this.

For the addressing format I keep the mapping as it stands. The comment says the enumerations deliberately do not map by name, and nothing in the code suggests the three pairings are wrong. Only the unmapped case changes. I move the switch into a small static conversion method that returns whether a counterpart exists and hands the target value back through an out parameter. The visit then sets AddressingFormatSpecified and AddressingFormat together, and only when the conversion succeeds. An unmapped value leaves both untouched, so the channel keeps the state the caller created it with. The other option would be to reset the flag to false in a default case. I prefer not writing anything at all: it matches how the other optional attributes here apart from multicast are handled, and it keeps the switch free of target assignments. The three mapped values still produce exactly what they produce today.

For multicast I move the owner cast, the path lookup and the creation into a private method. It returns true when a TP address with the multicast short name is present on the owning physical channel after the call, whether it was found or just created. The visit sets MulticastAddressing to obj.MulticastSpecified && that result. Because && short-circuits, obj.Multicast is only touched when the source actually has a multicast address, which is the same condition under which the current code dereferences it. The flag stays marked as specified in every case, so the explicit false for connections without multicast is kept.

Inside the new method the lookup result is no longer only compared with null. If GetElement returns something, the method reports whether that something is an ITpAddress. That covers the reuse case, where the answer is true and nothing new is created, and the collision case, where the answer is false. If nothing is found, the method creates the address exactly as today. It calls AddNewTpAddress on the physical channel, sets the short name, registers it through ImportCheck.AddReferrable under its AsrPath, and lets a CanTpAddressVisitor with the physical channel as owner fill it. It then returns true. Whether a just-registered address shows up in the model for the next connection is the same assumption the current code already makes, so it does not change.

I thought about handling the collision differently, for example by creating the address under an altered name. That would invent names the source never contained and would break the rule that a node address and a multicast address of the same name share one object. Reporting nothing and switching multicast off is the conservative result. I also considered leaving the flag true when the owner is not a physical channel, because CanTpConfigVisitor always passes the physical channel as owner. But the constructor accepts any IArObject, and the flag should not depend on an unchecked assumption about the caller. For the existing caller the owner is a physical channel, so that path behaves exactly as before.

First example: the source addressing format is a value outside the three handled cases. Today the target ends up with AddressingFormatSpecified true and AddressingFormat at whatever default the new channel carries. Afterwards AddressingFormatSpecified stays false and AddressingFormat is not written. A source value of base still gives specified true and extended, as before.

Second example: the owning physical channel has path /Cluster/Chan, the multicast address has short name MC, and the element at /Cluster/Chan/MC is some other element with that name, not a TP address. Today no address is created, yet MulticastAddressingSpecified and MulticastAddressing are both true. Afterwards MulticastAddressingSpecified is true and MulticastAddressing is false. If instead the element at that path is an ITpAddress created earlier for a node, both versions create nothing and set MulticastAddressing to true. If the path is empty, both versions create the address once and set the flag to true.

The comments need updating along with the code. The header comment says multicast addressing is set and the address created when missing. It should now say the flag is only true when an address of that name is present or created. The comment above the switch describes the flag being set for unmapped values, which will no longer be true, so it moves with the mapping into the conversion method in corrected form. The remark that Owner comes from the constructor and is filled by CanTpConfigVisitor moves with the cast into the new method. The comment on MulticastAddressingSpecified is reworded to state when the value is true.

Nothing else in the visit changes. The CanTpChannelVisitor hand-off, block size, padding, the four timeouts and the three PDU references keep their order and behaviour, and the constructor and public surface stay as they are. CanTpConfigVisitor still constructs the visitor with the physical channel and the connection channel and gets the same object graph, except in the two inconsistent cases above.

A test should pin the three mapped addressing formats to their targets and check that an unmapped source value leaves AddressingFormatSpecified false. For multicast, it should cover a source without multicast, which gives specified true and value false. It should cover an empty path, where exactly one new TP address is created and the value is true. It should cover an existing TP address at the path, where no second address is added and the value is true. It should cover a non-address element at the path and an owner that is not a physical channel, where no address is created and the value is false. Two connections sharing one multicast address on the same channel should still produce a single TP address.

@@ -2,9 +2,10 @@
  * Copies one source CAN TP connection onto a data-server CanTp connection channel that the caller
  * has already created. VisitCanTpConnection first applies the generic object handling and hands
  * channel-level settings to CanTpChannelVisitor. It then copies each optional attribute only when
- * its Specified flag is set and resolves the PDU references by path. Finally it sets multicast
- * addressing, creating the multicast TP address on the owning physical channel when it is not
- * there yet.
+ * its Specified flag is set and resolves the PDU references by path. An addressing format without
+ * a data-server counterpart is not transferred. Finally it sets multicast addressing, creating the
+ * multicast TP address on the owning physical channel when it is not there yet; the flag is only
+ * true when a TP address of that name is present on, or created on, that channel.
  */
 namespace Vector.VelroNo.EcuExConverter.DataServer.Visitor.SecondPass
 {
@@ -51,6 +52,33 @@
       set { m_canTpConnectionChannel = value; }
     }
 
+    /// <summary>
+    /// Converts a source addressing format to the data-server addressing format
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="target"></param>
+    /// <returns>true if the source value has a data-server counterpart</returns>
+    private static bool TryConvertAddressingFormat(CanTpAddressingFormatType source, out GenTool_CsDataServerDomAsr.Iface.CanTpAddressingFormatType target)
+    {
+      // The enumerations do not map by name: source extended becomes mixed, normal stays normal,
+      // and base becomes extended. Any other source value has no counterpart.
+      switch (source)
+      {
+        case CanTpAddressingFormatType.eCANADDRESSINGFORMATTYPEEXTENDED:
+          target = GenTool_CsDataServerDomAsr.Iface.CanTpAddressingFormatType.CANADDRESSINGFORMATTYPEMIXED;
+          return true;
+        case CanTpAddressingFormatType.eCANADDRESSINGFORMATTYPENORMAL:
+          target = GenTool_CsDataServerDomAsr.Iface.CanTpAddressingFormatType.CANADDRESSINGFORMATTYPENORMAL;
+          return true;
+        case CanTpAddressingFormatType.eCANADDRESSINGFORMATTYPEBASE:
+          target = GenTool_CsDataServerDomAsr.Iface.CanTpAddressingFormatType.CANADDRESSINGFORMATTYPEEXTENDED;
+          return true;
+        default:
+          target = default(GenTool_CsDataServerDomAsr.Iface.CanTpAddressingFormatType);
+          return false;
+      }
+    }
+
 
     /// <summary>
     /// Visits ICanTpConnection objects
@@ -71,21 +99,13 @@
 
       if (obj.AddressingFormatSpecified)
       {
-        CanTpConnectionChannel3.AddressingFormatSpecified = true;
-        // The enumerations do not map by name: source extended becomes mixed, normal stays normal,
-        // and base becomes extended. Any other source value leaves the target format unchanged
-        // although its specified flag is already set.
-        switch (obj.AddressingFormat)
-        {
-          case CanTpAddressingFormatType.eCANADDRESSINGFORMATTYPEEXTENDED:
-            CanTpConnectionChannel3.AddressingFormat = GenTool_CsDataServerDomAsr.Iface.CanTpAddressingFormatType.CANADDRESSINGFORMATTYPEMIXED;
-            break;
-          case CanTpAddressingFormatType.eCANADDRESSINGFORMATTYPENORMAL:
-            CanTpConnectionChannel3.AddressingFormat = GenTool_CsDataServerDomAsr.Iface.CanTpAddressingFormatType.CANADDRESSINGFORMATTYPENORMAL;
-            break;
-          case CanTpAddressingFormatType.eCANADDRESSINGFORMATTYPEBASE:
-            CanTpConnectionChannel3.AddressingFormat = GenTool_CsDataServerDomAsr.Iface.CanTpAddressingFormatType.CANADDRESSINGFORMATTYPEEXTENDED;
-              break;
+        // A source value without a data-server counterpart is not transferred, so the target keeps
+        // both its format and its specified flag.
+        GenTool_CsDataServerDomAsr.Iface.CanTpAddressingFormatType addressingFormat;
+        if (TryConvertAddressingFormat(obj.AddressingFormat, out addressingFormat))
+        {
+          CanTpConnectionChannel3.AddressingFormatSpecified = true;
+          CanTpConnectionChannel3.AddressingFormat = addressingFormat;
         }
       }
 
@@ -161,34 +181,45 @@
         }
       }
 
-      // The multicast flag is always marked as specified, so the target gets an explicit false
-      // when the source has no multicast address.
+      // The multicast flag is always marked as specified. Its value is true only when the source
+      // has a multicast address and a TP address of that name is present on, or created on, the
+      // owning physical channel; otherwise the target gets an explicit false.
       CanTpConnectionChannel3.MulticastAddressingSpecified = true;
-      if (obj.MulticastSpecified)
-      {
-        CanTpConnectionChannel3.MulticastAddressing = true;
-        ICanTpAddress mc = obj.Multicast.Object;
-        // The address is created only when the owner is a physical channel, and with the same
-        // check used for node addresses, so a multicast address that is also a node address is
-        // created only once on each physical channel.
-        GenTool_CsDataServerDomAsr.Iface.IPhysicalChannel physChannel = Owner as GenTool_CsDataServerDomAsr.Iface.IPhysicalChannel;
-        // Owner comes from the constructor; CanTpConfigVisitor passes the physical channel there,
-        // so the address is created on that channel.
-        if (physChannel != null && ImportCheck.Model.GetElement(string.Format("{0}/{1}", physChannel.AsrPath, mc.ShortName)) == null)
-        {
-          GenTool_CsDataServerDomAsr.Iface.ITpAddress tpA = physChannel.AddNewTpAddress();
-          tpA.ShortName = mc.ShortName;
-
-          ImportCheck.AddReferrable(tpA, tpA.AsrPath);
-
-          IARObjectVisitor mcVisitor = new CanTpAddressVisitor(ImportCheck, physChannel, tpA);
-          mc.Accept(mcVisitor);
-        }
-      }
-      else
-      {
-        CanTpConnectionChannel3.MulticastAddressing = false;
-      }
+      CanTpConnectionChannel3.MulticastAddressing = obj.MulticastSpecified && ProvideMulticastAddress(obj.Multicast.Object);
+    }
+
+    /// <summary>
+    /// Makes sure the multicast TP address exists on the owning physical channel
+    /// </summary>
+    /// <param name="mc"></param>
+    /// <returns>true if a TP address named like mc is present on the owning physical channel</returns>
+    private bool ProvideMulticastAddress(ICanTpAddress mc)
+    {
+      // Owner comes from the constructor; CanTpConfigVisitor passes the physical channel there,
+      // so the address is created on that channel. Any other owner cannot hold the address.
+      GenTool_CsDataServerDomAsr.Iface.IPhysicalChannel physChannel = Owner as GenTool_CsDataServerDomAsr.Iface.IPhysicalChannel;
+      if (physChannel == null)
+      {
+        return false;
+      }
+
+      // The same check is used for node addresses, so a multicast address that is also a node
+      // address is created only once on each physical channel and reused afterwards. Any other
+      // element under that path means no TP address of this name can exist there.
+      GenTool_CsDataServerDomAsr.Iface.IIdentifiable existing = ImportCheck.Model.GetElement(string.Format("{0}/{1}", physChannel.AsrPath, mc.ShortName));
+      if (existing != null)
+      {
+        return existing is GenTool_CsDataServerDomAsr.Iface.ITpAddress;
+      }
+
+      GenTool_CsDataServerDomAsr.Iface.ITpAddress tpA = physChannel.AddNewTpAddress();
+      tpA.ShortName = mc.ShortName;
+
+      ImportCheck.AddReferrable(tpA, tpA.AsrPath);
+
+      IARObjectVisitor mcVisitor = new CanTpAddressVisitor(ImportCheck, physChannel, tpA);
+      mc.Accept(mcVisitor);
+      return true;
     }
   }
 }
